The King always moves and threatens in all eight directions. Level designers have no way to place a weaker King that only moves N, E, S and W, which would be useful for early levels and for puzzles built around diagonal safety. I want an opt-in cardinal-only King. It should neither move diagonally nor mark diagonal tiles as dangerous. Existing Kings must behave exactly as they do now.

Chase scans all eight entries of KDIRS, starting at the offset turnCount. It keeps the neighbour with the lowest walkDist and lets ties keep the current kDir. SetDanger loops over the same eight directions and sets dangerMap for every neighbour that is not a stealth or fog tile. Nothing on the instance limits that set, so every King is an eight-way mover. The only variation today is which tile ends up lowest. A cardinal-only King needs a per-instance switch that both loops respect. Otherwise the danger overlay would lie about where the King can go.

The surrounding code already hints at the shape. The neighbour helper in Pos steps through KDIRS by 2 when diagonals is off, because the array alternates cardinal and diagonal entries. I could copy that stride trick into Chase. It does not fit there, though. Chase indexes with (turnCount + i) % KDIRS.Length, so an odd turnCount with a stride of 2 would land on the diagonals. So I test the direction itself instead. KDir is a flags enum and every diagonal is one of N/S combined with one of E/W. A small Allows(KDir) method checks for exactly that combination and returns true when diagonals is on. Chase and SetDanger both call it and skip disallowed directions, so the rotation order and the tie-break stay unchanged for the directions that remain. The switch becomes a public diagonals field. It is set through an optional constructor parameter that defaults to true, so new King(id, x, y) keeps producing today's eight-way King.

Take an example where walkDist is 0 on the player's tile, diagonally SE of the King, and 1 on the E and S neighbours. With turnCount 0 and kDir NONE, today's Chase picks SE, SetTarget finds the player and BeginTurn hits them. With diagonals off, SE is skipped. E is reached first in the rotation with distance 1, and S ties without being the current kDir, so the King steps E and the player survives the turn. SetDanger today marks all eight neighbours, including the player's tile. With diagonals off it marks only N, E, S and W, so the player's diagonal tile stays safe, matching the move.

On edge cases, kDir is only ever written by Chase, so a cardinal King can never hold a diagonal kDir. SetTarget, BeginTurn and the tie-break therefore need no change. If every cardinal neighbour is blocked, Chase leaves kDir at NONE and BeginTurn does nothing, as it does today when all eight are blocked. The header comment describes eight-direction movement and all-neighbour danger, so it has to mention the cardinal case.

A test should build a King with diagonals off and a walkDist layout where a diagonal is strictly best. It should assert that the chosen kDir is cardinal and that dangerMap gains exactly the four cardinal entries. A second test should confirm that a default King still takes the diagonal.

@@ -1,16 +1,23 @@
 /*
- * A monster that teleports one step per turn in any of eight directions, picking the neighbour
+ * A monster that teleports one step per turn in any of eight directions, or only the four
+ * cardinal ones when diagonals is off, picking the neighbour
  * with the lowest walkDist toward the player. It kills a non-team actor on that tile outright.
  * Chase sets kDir, SetTarget reads the destination, and BeginTurn strikes, leaves an echo
  * animation, fires step triggers on the tile it leaves and updates occupied. SetDanger marks every
- * neighbour except stealth and fog tiles.
+ * neighbour it can move to except stealth and fog tiles.
  */
 using UnityEngine;
 
 public class King : Actor {
 	public KDir kDir;
 
-	public King(string id, int x, int y) : base(id, x, y, true) {
+	/// <summary>
+	/// When false the King moves, and threatens, only N, E, S and W.
+	/// </summary>
+	public bool diagonals;
+
+	public King(string id, int x, int y, bool diagonals = true) : base(id, x, y, true) {
+		this.diagonals = diagonals;
 		Tile.map.enemyActors.Add(this);
 		Tile.map.playerTargets.Add(this);
 
@@ -93,6 +100,8 @@
 
 	public override void SetDanger() {
 		for (int i = 0; i < KDIRS.Length; i++) {
+			if (!Allows(KDIRS[i]))
+				continue;
 			 Pos p = pos.KDir(KDIRS[i]);
 
 			if (Tile.map.tiles.ContainsKey(p) && (Tile.map.tiles[p].prop & (Tile.Prop.STEALTH | Tile.Prop.FOG)) != 0)
@@ -108,12 +117,22 @@
 		Kill(true);
 	}
 
+	/// <summary>
+	/// A diagonal sets one of N/S and one of E/W; it is allowed only when diagonals is on.
+	/// </summary>
+	public bool Allows(KDir d) {
+		bool diagonal = (d & (KDir.N | KDir.S)) != 0 && (d & (KDir.E | KDir.W)) != 0;
+		return diagonals || !diagonal;
+	}
+
 	public override void Chase() {
 		int lowestDist = int.MaxValue;
 		KDir newDir = KDir.NONE;
 		for (int i = 0; i < KDIRS.Length; i++) {
 			Tile t = null;
 			KDir kDir = KDIRS[(turnCount + i) % KDIRS.Length];
+			if (!Allows(kDir))
+				continue;
 			Pos p = pos.KDir(kDir);
 			Tile.map.tiles.TryGetValue(p, out t);
 			// Unlike the Ghost and Hopper scans, this one ranks tiles by walkDist rather than
